When a gift archive fails to extract, or flattening its folders fails partway, the half-filled gift folder stays on disk. Later runs see that folder, log it as existing and never download again, so the gift keeps pointing at an HTML file that may not exist. A failed extraction should leave nothing behind that counts as an installed gift, so the next run retries the download.

After a successful download, UnZipGift extracts the archive into unZipDir, which is the save path that Download later checks. It then moves each top-level subfolder's contents up into that folder and finally deletes the zip. Download decides that a gift is installed only by calling Directory.Exists on that folder. That check is cheap, but it trusts any folder at that path. If UnZipToDirectory returns false, nothing cleans up, and whatever it may have created before failing stays there. If UnZipToDirectory or MoveFilesRecursively throws, the exception escapes UnZipGift and probably ends up unhandled in the downloader's completion callback. The zip is then never deleted, and the half-built folder stays too. In both cases every later call to Download logs "Exists,Return" and hands back a path whose "<giftId>.html" may be missing.

Take gift 15 with "?v=2" and a truncated archive. Today, extraction writes some entries into ".gift/15_2" and returns false. The zip is deleted and the folder stays. On the next start, Download returns ".gift/15_2" without downloading, and mMutAnimationSourcePath points to ".gift/15_2/15.html", which may never appear. With the fix, the failed extraction is followed by a recursive delete of ".gift/15_2". The zip is still deleted. On the next start Directory.Exists is false and the archive is fetched again. A good archive behaves as before: it is extracted, flattened and the zip removed.

I clean up at the point of failure rather than making Download check for the HTML file and wipe folders that look incomplete. Download cannot tell a broken folder from one that is still being extracted. OnDownloadCompleted removes the URL from downloadingFileList before it calls UnZipGift, so a check in Download could delete a folder under an extraction that is still running. UnZipGift is the only code that knows whether its own extraction succeeded, so it should own the rollback. I track success in a flag that is set only after both the unzip and the flattening finish. Any exception is caught and logged in the file's existing style, and the folder is removed when the flag is still false. The delete is wrapped in its own try/catch so a locked file cannot take down the completion handler.

One behaviour change a caller may notice: an exception during extraction no longer escapes UnZipGift. It is logged, and the zip is deleted just as it is after a false return. The existing comment on the zip delete says it runs whether or not unzipping succeeded, and that is still true. The rename-failure path is unchanged and still returns early. I also extend the class header comment so that it mentions the cleanup.

A test should cover three cases, each run through UnZipGift. First, an archive that UnZipToDirectory rejects: the target folder must not exist afterwards and the zip must be gone. Second, a MoveFilesRecursively failure, for example from a locked file: the method must not throw and must leave no folder. Third, a valid wrapped archive: it must still flatten into the version folder.

@@ -6,7 +6,8 @@
  * returns, which happens once the download has started. Download picks a folder from the gift id
  * and the URL's "v" value, and returns early if that folder exists or the URL is already
  * downloading. Otherwise it starts an asynchronous download, and its completion handler renames,
- * unzips and flattens the archive. The list of in-flight URLs is the only shared state, and every
+ * unzips and flattens the archive, removing the folder again if that fails so a later run retries.
+ * The list of in-flight URLs is the only shared state, and every
  * access to it holds a lock on the list itself.
  */
 using ServiceApi.Gift;
@@ -175,16 +176,39 @@
             // completion's FileName is the save path.
             string unZipDir = Path.Combine(Path.GetDirectoryName(zipFile), Path.GetFileNameWithoutExtension(zipFile));
 
-            if (LibCoreUtils.Utils.FileUtils.UnZipToDirectory(zipFile, unZipDir))
-            {
-                // 一般解压压缩包后会出现一个相同的文件夹，此处将出现的这个文件夹全部重命名
-                var dirInfo = new DirectoryInfo(unZipDir);
-
-                // Moves the contents of every top-level subfolder up into unZipDir. This flattens
-                // archives that wrap their files in a single folder.
-                foreach (var d in dirInfo.GetDirectories())
-                {
-                    LibCoreUtils.Utils.FileUtils.MoveFilesRecursively(d, new DirectoryInfo(unZipDir));
+            bool extracted = false;
+            try
+            {
+                if (LibCoreUtils.Utils.FileUtils.UnZipToDirectory(zipFile, unZipDir))
+                {
+                    // 一般解压压缩包后会出现一个相同的文件夹，此处将出现的这个文件夹全部重命名
+                    var dirInfo = new DirectoryInfo(unZipDir);
+
+                    // Moves the contents of every top-level subfolder up into unZipDir. This flattens
+                    // archives that wrap their files in a single folder.
+                    foreach (var d in dirInfo.GetDirectories())
+                    {
+                        LibCoreUtils.Utils.FileUtils.MoveFilesRecursively(d, new DirectoryInfo(unZipDir));
+                    }
+                    extracted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.L.error($"解压gift文件失败 {ex}");
+            }
+
+            // Download treats any existing folder as a finished gift, so a failed or partial
+            // extraction must not leave unZipDir behind, or the gift is never downloaded again.
+            if (!extracted && Directory.Exists(unZipDir))
+            {
+                try
+                {
+                    Directory.Delete(unZipDir, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.L.error($"删除gift目录失败 {ex}");
                 }
             }
 
